A button's label is always drawn at two thirds of the font's size, wherever the text happens to end. A long label, such as a player skill name on the fight menu, can run past the right edge of the frame. On the class-selection buttons it can also run underneath the class icon. The label should shrink just enough to stay inside the frame, and to the left of the icon when there is one. Short labels must look exactly as they do now. It should also be possible to change a button's text later and still get a label that fits.

Right now the constructor builds the label as a `Text` from the Almendra font and gives it the fixed `Scale` of 2/3 on both axes. It places the label 32 px in from the left edge of the frame and 12 px above the frame's middle. Nothing checks how wide the scaled text turns out to be. The frame is `Size.X` wide, so whatever goes past that is drawn over the background. When `ShowImage` is set, a `Wall` icon is placed at `PositionX + 3*Size.X/4`, and a label long enough runs straight into it. `DescriptionLength` holds a character count, but a character count says nothing about pixel width, so it cannot help here.

The callers make this a real concern and not a theoretical one. The fight menu builds its buttons with the player's skill names, and those are free text of any length. The class-selection menu uses buttons with icons, so less room is left for the label there. Today the only way the fight menu can relabel a button is to build a new one, which loads both frame textures and the font again.

I want the label's starting scale to stay at 2/3, so every label that already fits looks the same as it does now. Only when the scaled width goes over the room available should the label be shrunk, evenly on both axes so the letters keep their shape. I considered lowering the character size, which is the other lever `Text` offers. Scaling the `Scale` vector is closer to what the file already does, and it needs no new magic numbers.

The room available has to take the margins into account. The label already starts 32 px in, so I pull that 32 out into a named margin. I use the same margin on the right, which gives `Size.X - 2*32` without an icon. With an icon, the right limit is the icon's column at `3*Size.X/4`, minus the same two margins. For the 8 by 1.5 buttons used in the menus, that means 256 − 64 = 192 px of label room, or 192 − 64 = 128 px when an icon is shown.

The fitting check must know whether an icon exists, so the icon has to be created before the label is fitted. The icon's position comes only from the constructor parameters, not from the reused `position` field. Creating it earlier, right after `Box` is set, therefore changes nothing about where it lands. The label's position is left alone: same left margin, same 12 px above the middle. When the text shrinks, its top stays where it was, and the text simply ends a bit higher above the bottom edge. I prefer that to moving labels that fit today.

I put the fitting in one private helper so the constructor and a new public setter share it. The setter replaces the displayed string, refreshes `DescriptionLength` so it keeps matching the text, and fits the label again. The helper always resets the scale to 2/3 first. A label that once had to shrink therefore grows back when it is replaced by a shorter one. I leave the fight menu's rebuilding as it is. Those calls still compile and still get the same buttons, now with fitted labels.

Edge cases need care. The inventory builds buttons 1.8 cells wide, which is 57.6 px, so the room works out to a negative number. Dividing by that would flip the text. I only shrink when the room is positive and the width actually exceeds it. The inventory labels are empty strings with zero width, so they are never touched either way. An empty label passed to the setter behaves the same.

Here is an example. Take the fight button at x 516 with a label whose local bounds are 300 px wide. Today it is drawn 200 px wide, starting at 548 and ending at 748. The frame ends at 772, but 200 px is past the 192 px of room, so under the new code the scale becomes 0.667 × 192 / 200, about 0.64. If the local bounds are 330 px, today the label is 220 px wide and ends at 768. That is past the 192 px of room, so under the new code the scale becomes 0.667 × 192 / 220, about 0.58. The label is then 192 px wide and ends at 740, 32 px short of the frame edge. On a class button with an icon, the same 300 px label is 200 px at 2/3 against 128 px of room, so it is scaled to about 0.43.

A test should pin down three things. A short label keeps exactly (2/3, 2/3). A long label ends up no wider than `Size.X - 64`, or `3*Size.X/4 - 64` with an icon. Calling the setter with a long string and then a short one brings the scale back to 2/3 and updates `DescriptionLength` each time. It should also confirm that a narrow inventory-sized button never gets a negative or zero scale. Finally, the header comment that promises a label "scaled to 2/3" has to be reworded to say it shrinks when needed.

@@ -1,5 +1,6 @@
 /*
- * Draws a framed menu button with a text label scaled to 2/3 and, when asked for, a Wall icon.
+ * Draws a framed menu button with a text label scaled to 2/3 (shrunk further when it would not fit
+ * the frame or would reach the icon) and, when asked for, a Wall icon.
  * SetActive and SetUnActive swap the frame between red and blue to mark the highlighted entry.
  * Each button loads both frame textures and the Almendra font from disk.
  */
@@ -19,6 +20,8 @@
         private Texture red;
         private Wall Icon;
         Vector2f Scale = new Vector2f((float)2/3, (float)2/3);
+        // Gap between the frame edge (or the icon) and the label, on both sides.
+        private const float LabelMargin = 32;
 
         public Buttons(float SizeX, float SizeY, float PositionX, float PositionY, string description, bool ShowImage = false, string texture = "")
         {
@@ -38,19 +41,20 @@
             position.Y = PositionY;
             block.Position = position;
             Box = block.GetGlobalBounds();
-            Almendra = new Font("./font/Almendra.otf");
-            Description = new Text(description, Almendra);
-            Description.Scale = Scale;
-            // position is reused for the label, 32 px in and 12 px above the middle: for Fight's
-            // buttons at y 384 that is 384 + 24 - 12 = 396.
-            position.X += 32;
-            position.Y += Box.Height/2 -12;
-            Description.Position = position;
-            DescriptionLength = Description.DisplayedString.Length;
+            // The icon is made before the label so the label can be fitted to the room left of it.
             if(ShowImage)
             {
                 Icon = new Wall(PositionX+3*Size.X/4, PositionY+Size.Y/6,texture);
             }
+            Almendra = new Font("./font/Almendra.otf");
+            Description = new Text(description, Almendra);
+            // position is reused for the label, 32 px in and 12 px above the middle: for Fight's
+            // buttons at y 384 that is 384 + 24 - 12 = 396.
+            position.X += LabelMargin;
+            position.Y += Box.Height/2 -12;
+            Description.Position = position;
+            DescriptionLength = Description.DisplayedString.Length;
+            FitDescription();
         }
         public void Show(Gameloop game)
         {
@@ -69,6 +73,25 @@
         {
             block.Texture = blue;
         }
+        public void SetDescription(string description)
+        {
+            Description.DisplayedString = description;
+            DescriptionLength = Description.DisplayedString.Length;
+            FitDescription();
+        }
+        private void FitDescription()
+        {
+            // The label starts at 2/3 scale and shrinks evenly when that would run past the
+            // right margin, or past the icon's column when the button shows one.
+            Description.Scale = Scale;
+            float available = (Icon != null ? 3*Size.X/4 : Size.X) - 2*LabelMargin;
+            float width = Description.GetLocalBounds().Width*Scale.X;
+            if(available > 0 && width > available)
+            {
+                float fit = Scale.X*available/width;
+                Description.Scale = new Vector2f(fit, fit);
+            }
+        }
 
     }
 
